Re-applying state to a CustomEdit costs as much as changing it. Assigning the hint, input type, keyboard type or maximum length it already has, or clearing an empty field, still sends the full work to the native widgets. Setting the password keyboard again even drops the mask and puts it back. Each focus gain also looks up the same highlight colour again. Forms refresh and move focus constantly, so repeats should be close to free. Results must stay the same: same masking, input types, length limit and highlight, with non-empty text always assigned.

CustomEdit is a thin shell over native widgets, and nearly every property passes straight through to one. That is cheap to write but not to run: each assignment crosses into Java, and several native setters do considerable work without first asking whether anything changed. A report form holds many of these fields, so the waste multiplies by the number of fields and by every refresh.

The input type is the clearest case. The InputType setter forwards every value to the inner EditText, and on Android assigning an input type sets up the key listener again and restarts the keyboard connection, even for the type already in force. The report screen gives its notes field a multi-line text type this way. Applied twice, the second assignment buys nothing, and on a focused field it disturbs the keyboard.

KeyboardType makes it worse. It clears TransformationMethod before looking at the requested value, then assigns the input type, and for Password sets the mask again. Take a field that is already KeyboardType.Password and is assigned Password once more. Under the present lines the mask goes to null, the text is processed unmasked, the password type is assigned, and the mask returns. Changing the transformation makes the TextView set its text again, so this happens twice to end up where it began.

With the new lines the same assignment works differently. The value is Password, so the clearing step does not run. The wanted type is ClassText with TextVariationPassword, which equals the current type, so nothing is assigned. The password transformation is then set explicitly, and the platform returns early when it is given the transformation it already holds. The field stays masked throughout, and the keyboard connection is left alone.

The order still matters when a field leaves the password type. Going from Password to Text must clear the mask first and change the type second, as today, because the platform looks at both the old type and the present transformation when the type changes. I keep that clearing unconditional for every value other than Password. Clearing what is already null is cheap, and skipping it on the strength of the remembered keyboard type could leave behind a transformation that the platform installed itself when the field moved from multi-line to single-line.

The tempting shortcut is to return at once when the new value equals _keyboardType. I reject it for two reasons. The backing field starts at the enum's default value, so the very first assignment of that value would be ignored and the field would keep whatever the layout gave it. InputType can also be set directly, after which _keyboardType no longer describes the widget. Asking the EditText for its actual type avoids both traps, and costs one small read.

That comparison also fails in the safe direction. If the platform ever reports a type slightly different from the one assigned, the values differ and the assignment goes through exactly as it does now. Both public setters go through one helper, so they cannot drift apart. The mapping from keyboard type to input type becomes a separate function that returns null for a value it does not know. Such a value keeps its present effect: the transformation is cleared and the input type is left as it was.

Hint gets a plain equality check, because a label has no cursor and no other state that a repeated assignment would reset. The read costs a string conversion, which is less than setting the text and possibly laying out the row again. A null value against an empty label counts as different and is still assigned, so that case gives the result it gives today.

Text needs more restraint. Skipping every equal value looks attractive, but assigning text to an EditText also moves its cursor, and a caller may depend on that. The one safe case is clearing a field that is already empty, where the cursor has nowhere else to be. The report screen assigns an empty string to its address field, so this is a real path. With an empty field, the present lines run a full native text assignment; the new ones return after a short check. With "Main Street 1" in the field, both assign the empty string and clear it.

I also weigh keeping a managed copy of the text so that reads need no native call. That requires a watcher on the EditText to keep the copy current, and the watcher would call into managed code on every keystroke. Typing is more frequent than reading a form's values, so it would slow the more important path. Reads therefore stay direct and always return the live text.

SetMaxLength builds a filter and an array on every call, then hands both to the widget. Filters act only on later input and do not shorten text already present, so repeating the same length has no effect. I remember the last length as a nullable int, which lets the first call always go through, even for zero. After SetMaxLength(4), a second call with 4 returns immediately, while a call with 6 replaces the filter as before. Reading the filters back from the widget instead would mean converting an array just to avoid creating one.

On focus, the handler resolves blue_button through ContextCompat every time, although the colour does not change over the life of a field. I resolve it on the first focus and keep it with the instance. A static value would save a few more lookups, but it would outlive a configuration change that gives the resource another value, while a field is normally rebuilt with its screen. Losing focus still clears the tint and the bar selection, and the tint is still applied on every gain.

One assumption still has to be checked: that no other code finds the inner EditText by its id and changes its filters or listens for text changes. Such code would see two differences, namely that repeating a length no longer overwrites its filters, and that clearing an empty field no longer raises a change event. It is probably not done, since the wrapper exists to hide that widget. The layout should also be checked for a declared password type, because the platform picks a typeface when it assigns that type; a plain text field is far more likely.

Tests should pin results rather than call counts. Setting Password twice must leave the field masked with the password type, and Password followed by Text must show the text plainly. Setting InputType to multi-line and then KeyboardType to Text must give the plain text type. SetMaxLength(4) called twice must still limit a typed PIN to "1234", and a later SetMaxLength(6) must allow six characters. Clearing a filled field must empty it, and gaining, losing and regaining focus must highlight, clear and highlight again.

@@ -56,13 +56,32 @@
         public string Hint
         {
             get => TextViewHint.Text;
-            set => TextViewHint.Text = value;
-        }
-
+            set
+            {
+                // A TextView processes its text again even when the same text is assigned.
+                if (TextViewHint.Text != value)
+                {
+                    TextViewHint.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing an empty field does nothing. Any other value is always assigned, even an equal
+        /// one, because assigning text also moves the cursor.
+        /// </summary>
         public string Text
         {
             get => EditText.Text;
-            set => EditText.Text = value;
+            set
+            {
+                if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(EditText.Text))
+                {
+                    return;
+                }
+
+                EditText.Text = value;
+            }
         }
 
         /// <summary>
@@ -85,7 +104,7 @@
         public Android.Text.InputTypes InputType
         {
             get => EditText.InputType;
-            set => EditText.InputType = value;
+            set => ApplyInputType(value);
         }
 
         /// <summary>
@@ -108,37 +127,27 @@
             {
                 _keyboardType = value;
 
+                var masked = _keyboardType == KeyboardType.Password;
+
                 // Reset first so a field that was a password no longer masks text after the type
-                // changes.
-                EditText.TransformationMethod = null;
-
-                switch (_keyboardType)
-                {
-                    case KeyboardType.Email:
-                        EditText.InputType = InputTypes.ClassText | InputTypes.TextVariationWebEmailAddress;
-                        break;
-                    case KeyboardType.Phone:
-                        EditText.InputType = InputTypes.ClassPhone;
-                        break;
-                    case KeyboardType.Number:
-                        EditText.InputType = InputTypes.ClassNumber;
-                        break;
-                    case KeyboardType.Text:
-                        EditText.InputType = InputTypes.ClassText;
-                        break;
-                    case KeyboardType.CapCharacters:
-                        // Variations and flags take effect only with the text class.
-                        EditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
-                        break;
-                    case KeyboardType.MultiLine:
-                        EditText.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
-                        break;
-                    case KeyboardType.Password:
-                        // The transformation is set explicitly so the text is masked whatever the
-                        // input type does.
-                        EditText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-                        EditText.TransformationMethod = PasswordTransformationMethod.Instance;
-                        break;
+                // changes. A password field keeps its mask, as each change of the transformation
+                // makes the EditText process its whole text again.
+                if (!masked)
+                {
+                    EditText.TransformationMethod = null;
+                }
+
+                var inputType = InputTypeFor(_keyboardType);
+                if (inputType.HasValue)
+                {
+                    ApplyInputType(inputType.Value);
+                }
+
+                // The transformation is set explicitly so the text is masked whatever the input
+                // type does.
+                if (masked)
+                {
+                    EditText.TransformationMethod = PasswordTransformationMethod.Instance;
                 }
             }
         }
@@ -151,6 +160,69 @@
         private View Bar { get; set; }
         private ImageView Img { get; set; }
 
+        private Color? _focusTint;
+
+        /// <summary>
+        /// Resolved on the first focus and kept per field, so a field built after a configuration
+        /// change picks up the new value.
+        /// </summary>
+        private Color FocusTint
+        {
+            get
+            {
+                if (!_focusTint.HasValue)
+                {
+                    _focusTint = new Color(ContextCompat.GetColor(Application.Context, Resource.Color.blue_button));
+                }
+
+                return _focusTint.Value;
+            }
+        }
+
+        #endregion
+
+        #region Input Type
+
+        /// <summary>
+        /// Assigning an input type restarts the keyboard connection even when the type is the same,
+        /// so only a different type is passed on. The EditText itself is asked for the present type,
+        /// because both InputType and KeyboardType change it.
+        /// </summary>
+        private void ApplyInputType(InputTypes inputType)
+        {
+            if (EditText.InputType != inputType)
+            {
+                EditText.InputType = inputType;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a keyboard type that has no input type of its own.
+        /// </summary>
+        private static InputTypes? InputTypeFor(KeyboardType keyboardType)
+        {
+            // Variations and flags take effect only with the text class.
+            switch (keyboardType)
+            {
+                case KeyboardType.Email:
+                    return InputTypes.ClassText | InputTypes.TextVariationWebEmailAddress;
+                case KeyboardType.Phone:
+                    return InputTypes.ClassPhone;
+                case KeyboardType.Number:
+                    return InputTypes.ClassNumber;
+                case KeyboardType.Text:
+                    return InputTypes.ClassText;
+                case KeyboardType.CapCharacters:
+                    return InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
+                case KeyboardType.MultiLine:
+                    return InputTypes.ClassText | InputTypes.TextFlagMultiLine;
+                case KeyboardType.Password:
+                    return InputTypes.ClassText | InputTypes.TextVariationPassword;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Init
@@ -173,12 +245,21 @@
 
         #endregion
         #region SetLengthFilter
-        /// <summary>
-        /// Replaces every existing input filter with this single length filter.
+        private int? _maxLength;
+
+        /// <summary>
+        /// Replaces every existing input filter with this single length filter. Repeating the
+        /// length set last does nothing.
         /// </summary>
         public void SetMaxLength(int length)
         {
+            if (_maxLength == length)
+            {
+                return;
+            }
+
             EditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(length) });
+            _maxLength = length;
         }
         #endregion
 
@@ -201,7 +282,7 @@
         {
             if (hasFocus)
             {
-                Img.SetColorFilter(new Color(ContextCompat.GetColor(Application.Context, Resource.Color.blue_button)));
+                Img.SetColorFilter(FocusTint);
                 Bar.Selected = true;
             }
             else
